When token lexical parse data is created without a lexical scope, reading its `Language` or `LexicalState` fails with a bare `NullReferenceException`. `Language` fails the same way when the scope has no lexical state. Nothing says which token type is affected or which of the two pieces is missing, so a language definition mistake is hard to trace. Both properties should instead fail with an `InvalidOperationException` that names the property, the parse data type, the token ID and the missing piece. Construction must keep accepting what it accepts today, and the documentation should describe this behaviour.

The constructor of `LexicalScopeAndIDTokenLexicalParseData` stores whatever `lexicalScope` it receives, including a null reference, and says nothing about it. The trouble surfaces later: `Language` returns `this.lexicalScope.LexicalState.Language` and `LexicalState` returns `this.lexicalScope.LexicalState`, both with no check along the way. If a link in that chain is missing, the runtime raises a `NullReferenceException` at the point of reading, which is probably far from the code that built the object.

That exception carries no useful information. In `Language` there are two dereferences in one expression, so even a stack trace pointing straight at the property leaves open whether the scope itself is absent or the scope is present with no lexical state. Those are different mistakes in setting up a language. The object knows its token ID, which is the best clue for finding the faulty definition, and the current failure does not report it.

The obvious alternative is to reject a null scope in the constructor with an `ArgumentNullException`. It would fail closer to the cause, but it would also break any caller that builds parse data without a scope and never asks for its language or state. Such an object can be constructed today, and I have no proof that nobody does it. I therefore keep the constructor as permissive as it is and improve the failure where it already happens. A constructor check would not cover the second case anyway, since a scope's lexical state could be unset when the token data is created and assigned afterwards.

Returning null from `Language` when something is missing is another option, and I reject it. It would turn a failure at the source into a quieter one somewhere downstream, which is the opposite of what is wanted. `InvalidOperationException` fits because no argument is wrong at the time of the read; the object is simply not in a state where the property can answer.

Both properties share the scope check, so I put it in a private `VerifyLexicalScope` that takes the name of the property being read. The wording lives in a second private method, `CreateUnavailableException`, which keeps the messages in one form. It uses `GetType().FullName` and not a fixed class name, because the class is not sealed and a derived type's name tells more about which token is misconfigured.

Take an object built with a null scope and token ID 5. Reading `Language` now gives a `NullReferenceException` with the runtime's generic text. Afterwards it gives an `InvalidOperationException` saying that the Language property of the type, shown by its full name, with token ID 5 is not available because no lexical scope was supplied. Reading `LexicalState` on the same object gives the same sentence with LexicalState as the property name.

Now take a scope whose lexical state is null, again with token ID 5. `Language` fails today with the same `NullReferenceException` as before; afterwards its message ends by saying that its lexical scope has no lexical state. `LexicalState` is different: today it returns null here without failing, and I leave that alone. It is an honest answer about the scope, and a caller may well be testing for it. With a complete scope both properties return what they return now, because the final expressions are unchanged. `Language` does read the scope's lexical state twice, once for the check and once for the result, which should be harmless for a plain property getter.

The one thing a caller could notice beyond the message is the exception type. Code that catches `NullReferenceException` around these reads would stop catching it. That would be an odd thing to rely on, but it is worth a quick search through the rest of the program before this goes in. The comments also need to tell the truth: the class remarks, the `lexicalScope` parameter and an exception entry on each property should state that a scope may be absent and what follows from that.

Tests should pin down that construction with a null scope still succeeds, that each property then throws `InvalidOperationException` with its own name and the token ID in the message, and that a scope with no lexical state makes `Language` throw with the other reason while `LexicalState` still returns null. One more case with a complete scope should confirm that both values come through untouched, and one with a derived class should confirm that the derived name appears in the message.

@@ -3,17 +3,41 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 
 	/// <summary>Provides token lexical parse data for major token types such as whitespace, comments, strings, and punctuators.</summary>
+	/// <remarks>
+	/// The <see cref="Language"/> and <see cref="LexicalState"/> properties are read from the lexical scope.
+	/// They throw an <see cref="InvalidOperationException"/> that identifies the token when the scope data they need is missing.
+	/// </remarks>
 	public class LexicalScopeAndIDTokenLexicalParseData : ITokenLexicalParseData {
 		
 		private ILexicalScope lexicalScope;
 		private byte tokenID;
 		
 		/// <summary>Initializes a new instance of the <see cref="LexicalScopeAndIDTokenLexicalParseData"/> class.</summary>
-		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> that the token resides within.</param>
+		/// <param name="lexicalScope">
+		/// The <see cref="ILexicalScope"/> that the token resides within.
+		/// If this is a null reference, the <see cref="Language"/> and <see cref="LexicalState"/> properties are not available.
+		/// </param>
 		/// <param name="tokenID">The ID associated with this token type.</param>
 		public LexicalScopeAndIDTokenLexicalParseData(ILexicalScope lexicalScope, byte tokenID) {
 			this.lexicalScope = lexicalScope;
 			this.tokenID = tokenID;
+		}
+		
+		/// <summary>Creates the exception to throw when a property needs lexical scope data that is missing.</summary>
+		/// <param name="propertyName">The name of the property that was read.</param>
+		/// <param name="reason">The reason why the property has no value to return.</param>
+		/// <returns>The <see cref="InvalidOperationException"/> to throw.</returns>
+		private InvalidOperationException CreateUnavailableException(string propertyName, string reason) {
+			return new InvalidOperationException(String.Format(
+				"The {0} property of {1} with token ID {2} is not available because {3}.",
+				propertyName, this.GetType().FullName, this.tokenID, reason));
+		}
+		
+		/// <summary>Verifies that a lexical scope was supplied for the token.</summary>
+		/// <param name="propertyName">The name of the property that was read.</param>
+		private void VerifyLexicalScope(string propertyName) {
+			if (this.lexicalScope == null)
+				throw this.CreateUnavailableException(propertyName, "no lexical scope was supplied");
 		}
 		
 		/// <summary>Determines whether the specified <see cref="Object"/> is equal to the current <see cref="Object"/>.</summary>
@@ -51,7 +75,16 @@
 
 		/// <summary>Gets the <see cref="SyntaxLanguage"/> that produced the lexical parse data.</summary>
 		/// <value>The <see cref="SyntaxLanguage"/> that produced the lexical parse data.</value>
-		public SyntaxLanguage Language { get { return this.lexicalScope.LexicalState.Language; } }
+		/// <exception cref="InvalidOperationException">No lexical scope was supplied, or the lexical scope has no lexical state.</exception>
+		public SyntaxLanguage Language {
+			get {
+				this.VerifyLexicalScope("Language");
+				if (this.lexicalScope.LexicalState == null)
+					throw this.CreateUnavailableException("Language", "its lexical scope has no lexical state");
+
+				return this.lexicalScope.LexicalState.Language;
+			}
+		}
 
 		/// <summary>Gets the <see cref="ILexicalScope"/> that the token resides within.</summary>
 		/// <value>The <see cref="ILexicalScope"/> that the token resides within.</value>
@@ -59,7 +92,13 @@
 		
 		/// <summary>Gets the highlighting <see cref="ILexicalState"/>.</summary>
 		/// <value>The highlighting <see cref="ILexicalState"/>.</value>
-		public ILexicalState LexicalState { get { return this.lexicalScope.LexicalState; } }
+		/// <exception cref="InvalidOperationException">No lexical scope was supplied.</exception>
+		public ILexicalState LexicalState {
+			get {
+				this.VerifyLexicalScope("LexicalState");
+				return this.lexicalScope.LexicalState;
+			}
+		}
 		
 		/// <summary>Gets the ID of the match index that was matched.</summary>
 		/// <value>The ID of the match index that was matched.</value>
